Once the loyalty integration service finishes a cycle, nothing can make it run again before the whole ProcessingPeriod has passed. After a failed database connection, or when fresh data should go out at once, the only way round the pause is to stop and restart the service.

Callers should be able to call RequestCycle() on the service to have the next cycle begin without the remaining pause. It should report whether the request was accepted, returning false when the service is not running or is stopping. Start permission, Stop and the normal schedule must keep working as they do.

The pause between cycles is a single call in the thread loop: every pass except the first calls Sleep with syncParam.ProcessingPeriod. Sleep computes an end time and then loops in 50 ms steps while isTerminated is false and the end time lies ahead. Only two things can end that loop, the clock and the stop flag. Nobody outside the thread can say that the next cycle is wanted now.

That hurts most when the period is long. The comment at the connection check says so itself: if the connection cannot be opened, the cycle is skipped and the next pass waits a full period before retrying. An operator who repairs the database a few seconds later still sits out the rest. As far as I know the processing root only subscribes handlers, starts and stops this service, so a restart is the one lever it has, and that is a heavy way to skip a pause.

I want a public RequestCycle on the service that sets a flag, and a period wait that watches that flag. The thread already polls every 50 ms for isTerminated, so a second flag in the same loop fits the existing mechanism and adds no noticeable delay. An event object with a timed wait would also work, but Stop signals through a plain flag, and I would then have two waiting styles in one class or have to rework the stop path as well.

Take a period of 60000 and a cycle that ends at 12:00:00. Today the next one starts at about 12:01:00 whatever anyone does. With a request at 12:00:10, the waiting loop sees the flag on its next turn, so the next cycle starts about 50 ms later at most. Without a request the loop runs to the same end time as before and the schedule does not move.

The flag must not shorten every wait. The header says that subscribers are asked for permission once a second until none cancels, and that pause uses the same Sleep method. If a pending request woke it too, the loop would ask the handlers again and again with no pause while they keep cancelling. So I give Sleep an overload with a wakeOnRequest argument, keep the one-argument form as a call with false, and pass true only for the period. A request shortens the pause; it does not override a refusal.

When to clear the flag matters more than when to set it. I clear it right after the period wait and before the connection check, on the first pass as well. Any request made up to that point is answered by the cycle that is about to begin, so several calls during one pause collapse into one cycle. A request that arrives just after Start, before the thread has reached that line, is likewise met by the first cycle instead of causing a second one.

A request that comes later, while a cycle is at work, stays set. Suppose a cycle is running, a call comes in at 12:04:30 and the cycle ends at 12:05:00. The next period wait finds the flag on its first check and returns at once, so a new cycle follows directly; the one after that waits the full 60000 ms again. I prefer this to dropping the request, because the running cycle may already have passed the data the caller cares about.

Clearing before the connection check also means that a request is spent even if the connection then fails to open. Keeping it until a cycle succeeds sounds helpful, but with a dead database every pass would skip its pause and the loop would retry without rest. One request buys one attempt, and the caller can ask again. The comment about waiting a full period before retrying needs that exception added.

Stopping has to win over a request. When the loop breaks early on the request flag, control still reaches the isTerminated check after it, which throws AbortException as it does today, so a stop that lands at the same moment is not lost. RequestCycle itself returns false when IsRunning is false or isTerminated is already set, so a caller is not told that a cycle is coming when the service is on its way down. A true result means accepted, not finished: a later Stop can still discard it, and the method's comment should say so.

On threading, the flag is written by callers and by the worker, so I make it volatile. There is no need for an atomic exchange: if the worker's clearing write overtakes a request, a cycle is about to start anyway. I deliberately take no lock in RequestCycle. Stop probably holds the class lock while it waits for the thread to exit, and a handler that runs on that thread and calls RequestCycle would then block both sides. Start resets the flag next to isTerminated so that a leftover from a previous run does not cost the new run its first pause.

The rest is keeping the descriptions honest. The header and the comment above firstCycleIteration both state the period wait as unconditional after the first cycle, and both now have to mention the early end. Existing callers are untouched, since Start, Stop and IsRunning keep their signatures and nothing sets the flag unless someone calls the new method. Offering it to an operator from the processing root is a separate step.

Tests should use a long period and count start-cycle events. They should pin down that a request during the pause brings the next cycle promptly, that two requests in one pause bring one cycle, and that a request made from within a cycle brings exactly one more without a pause. They should also check that cancelling handlers are still asked about once a second with a request pending, that RequestCycle returns false before Start and after Stop, and that Stop during a pause still ends the thread.

@@ -1,6 +1,7 @@
 /*
  * Runs a periodic loyalty synchronization on one background thread owned by a process-wide
- * singleton. Each cycle first waits the configured period, except on the first cycle, and makes
+ * singleton. Each cycle first waits the configured period, except on the first cycle or when
+ * RequestCycle has asked for the next cycle without the rest of the pause, and makes
  * sure the database connection is open. It then asks ProcessingStartCycle subscribers for
  * permission once a second until none cancels, and runs the request, back-document and client-sum
  * processors in that order on the shared connection. ProcessingStopCycle is raised after every
@@ -35,6 +36,11 @@
         private IMPDataBase dataBase = new MPBaseMediator();
         private Thread thread;
         private bool isTerminated;
+        /// <summary>
+        /// Set by RequestCycle on any thread and cleared by the service thread when a cycle begins.
+        /// While it is set, the wait for ProcessingPeriod ends early.
+        /// </summary>
+        private volatile bool isCycleRequested;
 
         private LoyaltyIntegrationService()
         {
@@ -86,6 +92,9 @@
                 Log.Write(CultureStrings.LoyaltyIntegrationServiceStarting, Log.MessageType.Information, QuaneRen.MP2003.Globals.MPLogInfoHolder.GetLogInfo(QuaneRen.MP2003.Globals.LogEventCodes.ProcessingServer.AccountService_Start));
                 this.syncParam = syncParam;
                 this.isTerminated = false;
+                // A request left over from a previous run must not shorten the first pause of this
+                // one.
+                this.isCycleRequested = false;
                 this.thread = new Thread(new ThreadStart(this.ThreadProc));
                 this.thread.IsBackground = true;
                 this.thread.Start();
@@ -111,6 +120,27 @@
             }
         }
 
+        /// <summary>
+        /// Asks for the next cycle without the rest of the ProcessingPeriod pause. A pause in
+        /// progress ends within about 50 ms. A request made while a cycle is running is kept, and
+        /// the next cycle then follows without a pause. Several requests made during one pause
+        /// count as one. The start-cycle handlers are still asked for permission.
+        /// </summary>
+        /// <returns>
+        /// True if the request was accepted, false if the service is not running or is stopping.
+        /// A later Stop discards an accepted request.
+        /// </returns>
+        public bool RequestCycle()
+        {
+            // Takes no lock. Stop holds guard until the thread exits, so an event handler calling
+            // this on the service thread would otherwise keep Stop waiting forever.
+            if (!this.IsRunning || this.isTerminated)
+                return false;
+
+            this.isCycleRequested = true;
+            return true;
+        }
+
         public bool IsRunning
         {
             get { return this.thread != null && this.thread.IsAlive; }
@@ -120,7 +150,7 @@
         {
             // The first cycle starts at once, and later cycles wait ProcessingPeriod milliseconds
             // first. For example, 60000 gives a one-minute pause between the end of one cycle and
-            // the start of the next.
+            // the start of the next. RequestCycle ends that pause early.
             bool firstCycleIteration = true;
 
             try
@@ -131,12 +161,16 @@
                     {
                         this.SendInfo(CultureStrings.InfoSyncCycleWait);
                         if (!firstCycleIteration)
-                            this.Sleep(this.syncParam.ProcessingPeriod);
+                            this.Sleep(this.syncParam.ProcessingPeriod, true);
                         firstCycleIteration = false;
+                        // Every request made up to here is answered by the cycle that begins now.
+                        // Later ones stay set and shorten the next pause.
+                        this.isCycleRequested = false;
 
                         // If the connection cannot be opened the cycle is skipped. The continue
                         // still runs SendEndCycle, and the next pass waits a full period before
-                        // retrying.
+                        // retrying, unless a new request comes in. The request already cleared
+                        // above is spent, so a dead database is not retried without a pause.
                         if (!this.RefreshDBConnection())
                             continue;
 
@@ -234,9 +268,23 @@
 
         private void Sleep(int time)
         {
+            this.Sleep(time, false);
+        }
+
+        /// <summary>
+        /// With wakeOnRequest set, a pending RequestCycle ends the wait early. Only the pause
+        /// between cycles uses this, so a request never speeds up the asking for permission.
+        /// </summary>
+        private void Sleep(int time, bool wakeOnRequest)
+        {
             DateTime endDate = DateTime.UtcNow + new TimeSpan(0, 0, 0, 0, time);
             while (!this.isTerminated && DateTime.UtcNow < endDate)
+            {
+                // Leaves the loop but not the method, so Stop still wins over a request.
+                if (wakeOnRequest && this.isCycleRequested)
+                    break;
                 Thread.Sleep(50);
+            }
             // Throws even when the flag was set before the call. For example, Sleep(1000) after
             // Stop returns at once and throws, and this is how Stop ends the thread.
             if (this.isTerminated)
